The HTML fragments for photos, names and contact cards are built from numbered format strings, with the values listed far from the markup they fill. The full card is the hardest to follow: one placeholder is filled out of order, and the localized display-name sentence needs its braces doubled just to survive a second formatting pass. A slip in the numbering would only show at run time. Make each fragment readable in place, so that one can see which value lands where, and remove the brace workaround. The markup sent to the browser must stay exactly as it is.

Every fragment here is produced by string.Format with numbered placeholders, and the encoded values follow as a trailing argument list. For a photo tag with one value that is tolerable. For the two contact cards it is not: six calls to HttpUtility.HtmlEncode sit on one very long line, and to learn what {4} is I have to count arguments. The compiler does not help with that counting, since swapping two strings still compiles, and an index past the end only throws a FormatException when the card is requested.

The full card shows the real cost. Its format string is itself assembled by concatenation, and in the middle of it sits the result of another string.Format call on the localized display-name sentence. Because that finished sentence becomes part of the outer format string, any brace in it would be read as a placeholder. The present code answers this by replacing each brace with two, and a long comment explains why. The doubling is correct, but it exists only because finished text is being used as a template.

The same card also fills {6} before {5}: the localized Email sentence comes first in the markup but last in the arguments. That is legal, and the output is right, but a reader has to stop and check it. The comment above spends a sentence on what each of the two indexes holds, which tells me the numbers do not speak for themselves.

I want the values named at the point where they appear, so I use interpolated strings. Each encoded value first goes into a local such as displayName or emailAddress, and the markup then refers to those names. Encoding stays a separate, visible step, and the markup line stays short enough to read as HTML. The cards are then split at element boundaries, so the table, the photo cell and the text cell each have their own lines.

The inner string.Format on the display-name sentence has to stay. That sentence comes from a resource whose text is only known at run time, and it takes the name as an argument, so interpolation cannot replace it. What changes is where its result goes: it is held in displayNameSentence and inserted as a value. Inserted values are never parsed again, so the two Replace calls have no job left, and the comment about doubling must be rewritten to match.

Take a display name of A{1} and, purely for illustration, a sentence resource consisting only of {0}. Under the present lines the inner call gives A{1}, the replacements turn it into A{{1}}, and the outer call prints A{1} between the strong tags. Under the new lines the inner call gives A{1} and that text goes straight between the same tags. The result is identical, with one transformation fewer to reason about.

The sized photo is a simpler case. With Height 40 and Width 30 the present format string yields a style of height:40px;width:30px; and the new one yields the same characters. An interpolated string that becomes a string formats its values with the current culture, just as string.Format without a provider does, so the integers cannot start to print differently.

Missing values deserve a look as well. HtmlEncode returns null for a null string, and string.Format prints a null argument as nothing. Interpolation does the same, so a user without a phone number still gets the T. label followed by an empty value and then the M. part. The localized Email text is joined by plain concatenation, where null also counts as empty, so that piece behaves as it does today too.

I considered the tag-building methods of HtmlTextWriter, since a writer is already at hand. They choose their own attribute quoting and may add line breaks and indentation, while the present markup mixes single and double quotes on purpose or by habit. Pages that embed these fragments probably tolerate either, but I would have to check that, and a readability change should not need such a check. Plain concatenation would keep the output, but it would bury the markup among plus signs and quotes.

For the same reason I leave the oddities in the markup alone. The photo tags end with a closing anchor that has no opening one, and the mailto link has a space after the colon. Both look questionable, but correcting them changes what the browser receives, and that is a separate decision. The stray second semicolon after the first photo write is different: it is an empty statement, so it can go along with the line it sits on.

Interpolated strings need a C# 6 compiler, so the language level of the project still has to be confirmed. Nothing is needed from the runtime beyond string.Format, and no new import is required. Method signatures stay untouched, so the actions that call these writers need no adjustment.

A test should pin the exact text of each fragment, compared character for character. The most useful full-card case uses a name with braces, such as A{1}, plus a job title with an ampersand, so that both the sentence and the encoding are exercised. A second case should leave the phone number null, and a public-card case should check that the address appears both in the link target and in the link text. Distinct values for phone and mobile matter there, because equal ones would hide a swap.

@@ -165,7 +165,9 @@
                     {
                         // Both the user code in the title and the URL are HTML-encoded, so quotes
                         // or angle brackets in them cannot break the attribute.
-                        writer.Write(string.Format("<img alt=\"\" title=\"{0}\" src='{1}'></img></a>", HttpUtility.HtmlEncode(code), HttpUtility.HtmlEncode(url))); ;
+                        string encodedCode = HttpUtility.HtmlEncode(code);
+                        string encodedUrl = HttpUtility.HtmlEncode(url);
+                        writer.Write($"<img alt=\"\" title=\"{encodedCode}\" src='{encodedUrl}'></img></a>");
                     }
                 }
             }
@@ -201,7 +203,8 @@
 
             using (var writer = CreateHtmlTextWriter())
             {
-                writer.Write(string.Format("<img alt=\"\" src='{0}'></img></a>", HttpUtility.HtmlEncode(url)));
+                string encodedUrl = HttpUtility.HtmlEncode(url);
+                writer.Write($"<img alt=\"\" src='{encodedUrl}'></img></a>");
             }
         }
 
@@ -236,7 +239,9 @@
 
             using (var writer = CreateHtmlTextWriter())
             {
-                writer.Write(string.Format("<img alt=\"\" src='{0}' style=\"height:{1}px;width:{2}px;\"></img></a>", HttpUtility.HtmlEncode(url), Height, Width));
+                string encodedUrl = HttpUtility.HtmlEncode(url);
+                string style = $"height:{Height}px;width:{Width}px;";
+                writer.Write($"<img alt=\"\" src='{encodedUrl}' style=\"{style}\"></img></a>");
             }
         }
 
@@ -295,14 +300,16 @@
                             }
                         }
 
-                        result = string.Format("<img src='{0}'></img>", HttpUtility.HtmlEncode(url));
+                        string encodedUrl = HttpUtility.HtmlEncode(url);
+                        result = $"<img src='{encodedUrl}'></img>";
                     }
 
                     if (!logoOnly)
                     {
                         // The name is HTML-encoded, and the non-breaking space before it is
                         // written even when no image precedes it.
-                        result += string.Format("&nbsp;{0}", HttpUtility.HtmlEncode(response.QueryResult.Name));
+                        string encodedName = HttpUtility.HtmlEncode(response.QueryResult.Name);
+                        result += $"&nbsp;{encodedName}";
                     }
                 }
                 using (var writer = CreateHtmlTextWriter())
@@ -346,16 +353,29 @@
                         url = GenerateContentUrl("Images/default_photo_wall.png");
                     }
 
-                    // The localized display-name sentence is formatted first, then its braces are
-                    // doubled so the outer string.Format prints them literally. For example, a
-                    // name "A{1}" would otherwise be read as a placeholder; after doubling it
-                    // prints as "A{1}". Placeholder {6} is the localized Email sentence, written
-                    // without encoding, and {5} is the encoded address.
-                    result = string.Format("<table class=\"UserBusinessCard\"><tr valign=\"top\"><td><img src='{0}' width='24' height='24'/></td><td>&nbsp;</td><td><span class=\"UserBusinessTextStrong\">{1} {2}</span><br/><strong>" +
-                            string.Format(CommonLibrarySentences.BusinessCardsMessages.UserBusinessCardFullDisplayName.Value, HttpUtility.HtmlEncode(response.QueryResult.DisplayName)).Replace("{", "{{").Replace("}", "}}") +
-                            "</strong><br/>T. {3} | M. {4}<br/>" +
-                       "{6}" +
-                        "<span class=\"FenlalioBlueButton\">{5}</span></td></tr></table>", HttpUtility.HtmlEncode(url), HttpUtility.HtmlEncode(response.QueryResult.DisplayName), HttpUtility.HtmlEncode(response.QueryResult.JobTitle), HttpUtility.HtmlEncode(response.QueryResult.PhoneNumber), HttpUtility.HtmlEncode(response.QueryResult.MobilePhone), HttpUtility.HtmlEncode(response.QueryResult.EmailAddress), CommonLibrarySentences.BusinessCardsMessages.Email.Value);
+                    string photoUrl = HttpUtility.HtmlEncode(url);
+                    string displayName = HttpUtility.HtmlEncode(response.QueryResult.DisplayName);
+                    string jobTitle = HttpUtility.HtmlEncode(response.QueryResult.JobTitle);
+                    string phoneNumber = HttpUtility.HtmlEncode(response.QueryResult.PhoneNumber);
+                    string mobilePhone = HttpUtility.HtmlEncode(response.QueryResult.MobilePhone);
+                    string emailAddress = HttpUtility.HtmlEncode(response.QueryResult.EmailAddress);
+
+                    // The localized display-name sentence has its own placeholder for the name, so
+                    // it is formatted here. The finished sentence is then inserted as a plain
+                    // value, so a name such as "A{1}" prints as it is.
+                    string displayNameSentence = string.Format(CommonLibrarySentences.BusinessCardsMessages.UserBusinessCardFullDisplayName.Value, displayName);
+
+                    // The localized Email sentence is inserted as it stands, before the address.
+                    result = "<table class=\"UserBusinessCard\">" +
+                        "<tr valign=\"top\">" +
+                        $"<td><img src='{photoUrl}' width='24' height='24'/></td>" +
+                        "<td>&nbsp;</td>" +
+                        $"<td><span class=\"UserBusinessTextStrong\">{displayName} {jobTitle}</span><br/>" +
+                        $"<strong>{displayNameSentence}</strong><br/>" +
+                        $"T. {phoneNumber} | M. {mobilePhone}<br/>" +
+                        CommonLibrarySentences.BusinessCardsMessages.Email.Value +
+                        $"<span class=\"FenlalioBlueButton\">{emailAddress}</span></td>" +
+                        "</tr></table>";
                 }
 
                 using (var writer = CreateHtmlTextWriter())
@@ -410,8 +430,21 @@
                         url = GenerateContentUrl("Images/default_photo_wall.png");
                     }
 
-                    result = string.Format("<table class=\"UserBusinessCard\"><tr valign=\"top\"><td><img src='{0}' width='24' height='24'/></td><td>&nbsp;</td><td><span class=\"UserBusinessTextStrong\">{1} {2}</span><br/>T. {3} | M. {4}<br/>E-mail: <a href=\"mailto: {5}\">{5}</a></td></tr></table>",
-                                HttpUtility.HtmlEncode(url), HttpUtility.HtmlEncode(response.QueryResult.DisplayName), HttpUtility.HtmlEncode(response.QueryResult.JobTitle), HttpUtility.HtmlEncode(response.QueryResult.PhoneNumber), HttpUtility.HtmlEncode(response.QueryResult.MobilePhone), HttpUtility.HtmlEncode(response.QueryResult.EmailAddress));
+                    string photoUrl = HttpUtility.HtmlEncode(url);
+                    string displayName = HttpUtility.HtmlEncode(response.QueryResult.DisplayName);
+                    string jobTitle = HttpUtility.HtmlEncode(response.QueryResult.JobTitle);
+                    string phoneNumber = HttpUtility.HtmlEncode(response.QueryResult.PhoneNumber);
+                    string mobilePhone = HttpUtility.HtmlEncode(response.QueryResult.MobilePhone);
+                    string emailAddress = HttpUtility.HtmlEncode(response.QueryResult.EmailAddress);
+
+                    result = "<table class=\"UserBusinessCard\">" +
+                        "<tr valign=\"top\">" +
+                        $"<td><img src='{photoUrl}' width='24' height='24'/></td>" +
+                        "<td>&nbsp;</td>" +
+                        $"<td><span class=\"UserBusinessTextStrong\">{displayName} {jobTitle}</span><br/>" +
+                        $"T. {phoneNumber} | M. {mobilePhone}<br/>" +
+                        $"E-mail: <a href=\"mailto: {emailAddress}\">{emailAddress}</a></td>" +
+                        "</tr></table>";
                 }
 
                 using (var writer = CreateHtmlTextWriter())
